The register form masks both the password and the password confirmation, and nothing on screen lets the user see what they typed. On a phone keyboard that makes typos likely, and the user only finds out when the two fields don't match. Tapping the eye-like icon next to each password field should switch that field between masked and readable text. The icon should show which state the field is in. Both fields must still start masked when the page opens, and what gets bound and submitted must not change.

The password section builds a two-column grid. Each of the two password rows gets an icon in column 0, "look_open.png" for the password and "look.png" for the confirmation. Column 1 holds an entry whose IsPassword is set to true. Once set, IsPassword is never touched again. AddIcon only creates the image and places it, and it returns nothing, so the section builder has no handle on the icon to make it do anything. The icons are purely decorative, even though their file names suggest an eye.

The need is a reveal control, and those icons are the obvious place for it. They already sit directly beside the fields they would control, so no new row, label or control is needed. The cell height of 130 passed to CreateSection can stay as it is.

I considered two other routes. One is a "show passwords" Switch like the ones in the AGB section. It would need an extra grid row, a taller cell and probably a new toggle text resource. The other is binding IsPassword to a property by path, the way everything else here binds. That would need a new property on the binding context, which lives outside this page and probably isn't there today. A missing path would leave IsPassword at its default of false, and both fields would be unmasked silently. A local TapGestureRecognizer avoids both problems and keeps the behaviour inside the page.

The code needs three things. AddIcon returns the Image it creates. Existing callers ignore the return value, so the personal data and invoice address sections compile unchanged. A new static helper, AttachRevealToggle, adds a TapGestureRecognizer to the icon, and each tap flips IsPassword on that one entry. The password section keeps both icons and passes each icon with its entry to the helper. IsPassword is still set to true before the toggle is attached, so the starting state is masked as before. I also reword the existing comment on IsPassword, which would otherwise claim the text is simply masked. The summary at the top of the file gets a mention of the toggles among the shared helpers.

For the icon state, I dim the icon to an opacity of 0.5 while the text is readable and restore 1.0 when it is masked again. Swapping between the two image files is tempting, but the two rows already use different files for different meanings. Swapping them would make the two rows look identical in one of their states. Opacity works the same on both rows and needs no extra assets.

Some edge cases. Each toggle acts only on its own entry, so revealing the password leaves the confirmation masked, and the user can compare either one. IsPassword only changes how the native control renders. The Text binding to "Password" and "PasswordConfirm" is untouched, and so is the CheckPasswordColor background binding, so what the register command sees does not change. The closures capture the entry and the icon of the same page, so nothing outlives the page. A fresh RegisterPage built by the constructor starts masked again. Grid children are still added icon first, then entry, in the same rows and columns, so layout and visual order stay as they are.

Here is an example. The user types "abc123" into the password field. Today it shows as six mask characters and stays that way. With the change, it still shows masked at first. After one tap on the "look_open.png" icon, the field shows "abc123" and the icon drops to 0.5 opacity. A second tap masks it again and the icon returns to 1.0. If the user types "abc124" into the confirmation and taps its "look.png" icon, only the confirmation is revealed. The password field keeps whatever state it had.

A UI test should open the register page the same way the account tests reach it. It should then check that both password fields start masked and that tapping the first icon reveals only the first field. A second tap should mask it again. The bound password value should be identical before and after toggling.

@@ -3,8 +3,10 @@
  * each a single ViewCell holding a grid. InitializeComponent first creates the named cells, the
  * e-mail behavior and the street and city entries, and registers them in a name scope. It then
  * calls the section builders, which share small static helpers for grid columns, platform row
- * heights, hint labels, icons, bound entries and link buttons. Each input control binds its value
- * or command by path, and every entry also binds its background to a Check...Color property.
+ * heights, hint labels, icons, password reveal toggles, bound entries and link buttons. Each input
+ * control binds its value or command by path, and every entry also binds its background to a
+ * Check...Color property. The icons beside the two password entries can be tapped to show or hide
+ * the typed text.
  * Visible texts come from resource keys through Translate.
  */
 using Xamarin.Forms;
@@ -184,16 +186,19 @@
             AddHint(grid, "PasswordHintText1", 0);
             AddHint(grid, "PasswordHintText2", 1);
 
-            AddIcon(grid, "look_open.png", 2);
+            var passwordIcon = AddIcon(grid, "look_open.png", 2);
             var passwordEntry = ConfigureEntry(new Entry(), "Password", "CheckPasswordColor", "PasswordPlaceholder2", Keyboard.Text);
-            // IsPassword masks both the password and confirmation text on screen; the bound values
-            // are unaffected.
+            // IsPassword masks both the password and confirmation text when the page opens. Tapping
+            // the icon beside either entry reveals or masks that entry alone; the bound values are
+            // unaffected.
             passwordEntry.IsPassword = true;
+            AttachRevealToggle(passwordIcon, passwordEntry);
             AddToGrid(grid, passwordEntry, 2, 1);
 
-            AddIcon(grid, "look.png", 3);
+            var passwordConfirmIcon = AddIcon(grid, "look.png", 3);
             var passwordConfirmEntry = ConfigureEntry(new Entry(), "PasswordConfirm", "CheckPasswordConfirmColor", "PasswordConfirmPlaceholder", Keyboard.Text);
             passwordConfirmEntry.IsPassword = true;
+            AttachRevealToggle(passwordConfirmIcon, passwordConfirmEntry);
             AddToGrid(grid, passwordConfirmEntry, 3, 1);
 
             return CreateSection("PasswordTitle", TableSectionViewCell_Password, 130, grid);
@@ -335,7 +340,7 @@
             AddToGrid(grid, label, row, 0);
         }
 
-        private static void AddIcon(Grid grid, string source, int row)
+        private static Image AddIcon(Grid grid, string source, int row)
         {
             var image = new Image
             {
@@ -345,6 +350,23 @@
                 Source = ImageSource.FromFile(source)
             };
             AddToGrid(grid, image, row, 0);
+            return image;
+        }
+
+        /// <summary>
+        /// Makes the icon beside a password entry tappable. Each tap flips IsPassword on that entry
+        /// alone, so its text switches between masked and readable; the bound value is not touched.
+        /// The icon is dimmed while the text is readable so the current state stays visible.
+        /// </summary>
+        private static void AttachRevealToggle(Image icon, Entry entry)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                entry.IsPassword = !entry.IsPassword;
+                icon.Opacity = entry.IsPassword ? 1.0 : 0.5;
+            };
+            icon.GestureRecognizers.Add(tap);
         }
 
         private static Entry ConfigureEntry(Entry entry, string textPath, string colorPath, string placeholderKey, Keyboard keyboard)
